Assigning `Color` on a dynamic colour column can silently lose an edit. A radial gradient whose `Center` alone has moved, or a gradient or image brush that differs only in `Transform` or `RelativeTransform`, is treated as the same brush, so the old one stays and no events fire. Drawing and visual brushes have the opposite problem: they never match, not even against themselves, so reassigning one always looks like a change. `BrushesEquals` should notice these differences, and should accept drawing and visual brushes that paint the same object with the same settings. Solid brushes should keep comparing by colour and opacity.

The `Color` setter leaves early when `IsColorEquals` says the incoming brush matches the stored one, so `BrushesEquals` effectively decides whether an edit exists. A wrong "equal" discards the user's brush without a trace, and a wrong "different" announces a change that did not happen. Both mistakes are in the present comparison, and they come from the same cause: each branch carries its own hand-written list of properties, and those lists are incomplete.

The radial branch is the clearest case. It checks `RadiusX`, `RadiusY`, `GradientOrigin`, the mapping, spread and interpolation modes, opacity and the stops. Its own comment says that `Center` is not compared. `Center` places the ellipse and `GradientOrigin` places the focal point inside it, so they are independent settings and either one can move while the other stays put.

Take a stored radial brush with `Center` and `GradientOrigin` both at 0.5,0.5, and assign one that has `Center` at 0.3,0.7 and everything else alike. Under the present lines every comparison in the branch succeeds, the method returns true, and the setter returns before storing anything. With `Center` in the comparison the result is false, so the new brush is stored, `PropertyChanging` goes out unless `InUndoRedo` is set, and `PropertyChanged` follows.

The second gap covers more types. `Transform` and `RelativeTransform` belong to the base `Brush` class, and no branch looks at either. A linear gradient with a 45 degree `RotateTransform` as its `RelativeTransform` looks plainly different from the unrotated one, yet start point, end point, modes, opacity and stops all agree, so today the answer is true. The image branch has the same hole. Comparing the transforms once, before the type-specific branches, closes it for every patterned brush together.

I compare transforms by their resulting `Matrix` and not by reference. Two separately created `RotateTransform` objects with the same angle paint the same thing, and a reference test would report a change each time a dialog rebuilds its brush. The cost is that two different kinds of transform with the same matrix count as equal, which is right here because the question is whether the picture changes.

A transform can also be set to null. The present code never reads these properties, so a brush like that compares without trouble today, and the new code must not start throwing on it. Treating null as the identity matrix handles this and also says something true: a brush with no transform and one with an identity transform look the same.

Solid brushes are the deliberate exception. A flat colour looks the same however it is rotated or scaled, so letting a transform count there would raise change events for an invisible difference. Opacity is checked first for every type, then a solid brush is decided on its colour, and only after that do transforms matter. A solid brush therefore matches in exactly the cases where it matches now.

Drawing and visual brushes fall through to the final `return false`. Assigning one `DrawingBrush` instance twice gives false both times under the present lines, so the setter raises its events twice. An instance check placed after the runtime type check settles that. Keeping it after the `GetType` comparison matters, because a null argument still fails there as it does today, and `IsColorEquals` already deals with nulls before it calls in.

The instance check alone would be enough for reassignment, but two distinct drawing brushes over one `Drawing` with the same tiling would still be called different. I give both types a content rule: the painted `Drawing` or `Visual` is compared by reference, `AutoLayoutContent` counts for a visual brush, and the tiling settings must agree. Walking into a drawing or a visual tree to compare it piece by piece would be a much larger job with little gain. A brush whose drawing was copied deeply still counts as different, which is the safe direction because nothing is lost. `ImageSource` keeps its existing comparison with `==` for the same reason.

There is a consequence for someone who modifies an unfrozen drawing or visual brush in place and then assigns that same object again. Today this raises events only because those types never match; afterwards it is quiet. Solid, gradient and image brushes already behave this way, since an object compared with its own current settings agrees with itself. The setter cannot detect an in-place change in any case, because the old state is already gone.

As for shape, I could add a few more `&`-chained lines to each branch, but that repeats the pattern that let the omissions in. Mapping, spread, interpolation and stops belong to `GradientBrush`, and alignment, stretch, tile mode, viewbox and viewport belong to `TileBrush`. One private helper per base type means linear and radial share a check, and image, drawing and visual share another. The `&&` chains also stop at the first mismatch, where the present code reads every property first. Nothing depends on those extra reads.

Stop handling keeps its meaning. The counts must agree before the loop indexes both collections, and stops are compared in order by offset and colour. A gradient listing the stop at 1 before the stop at 0 still differs from one listing them the other way round. I do not want to loosen that here, since it affects which edits are recorded and is a separate question from the missing properties.

The property brush code registers handlers for both change events on its columns, so it will hear about moved centres and transforms that used to be swallowed, and will stop hearing about unchanged drawing brushes. The dialog that compares an edited item's colour with its old value will probably judge those edits more accurately too. I expect no caller to rely on the lost edits, though whatever undo recording sits behind the changing event still has to be checked with a transformed brush. No signature changes and nothing serialized is touched.

Tests should pin the differences one property at a time: a radial pair differing only in `Center`, a linear and an image pair differing only in each transform, and a null transform against an identity one. Drawing and visual brushes need the same instance, two instances over one content object, and a pair differing only in `TileMode` or, for visuals, `AutoLayoutContent`. A solid pair differing only in transform should stay equal, and reversed stops should stay different. A further test through the `Color` setter should count the events, because that is where a wrong answer actually loses the user's work.

@@ -3,7 +3,8 @@
  * image brushes and two flags for image and gradient availability. Setters skip assignments that
  * change nothing, raise PropertyChanging before storing unless InUndoRedo is set, and raise
  * PropertyChanged after. BrushesEquals decides, by comparing brush contents, whether a new Color
- * counts as a change. User text enters through WriteValue and is checked by any CanAddValueEvent
+ * counts as a change; the image, drawing or visual that a brush paints is compared by reference.
+ * User text enters through WriteValue and is checked by any CanAddValueEvent
  * handler; it reaches Value only when accepted, and a rejection is reported through
  * IDataErrorInfo. The three events subscribe without locks, and the Register helpers keep one
  * subscription per handler method.
@@ -120,8 +121,8 @@
             get => color;
             set
             {
-                // Uses a comparison of brush contents rather than references, so assigning a new
-                // brush with identical settings raises no events.
+                // Uses BrushesEquals rather than reference equality alone, so assigning a new brush
+                // with identical settings raises no events.
                 if (this.IsColorEquals(value))
                     return;
 
@@ -168,104 +169,73 @@
         /// <summary>
         /// Both arguments are used without a null check; IsColorEquals only calls this when both
         /// are non-null. The runtime types must match exactly, so a subclass never equals its base
-        /// type.
+        /// type. Past that check the same instance always matches, even for a type that has no
+        /// content rule below.
         /// </summary>
         public static bool BrushesEquals(Brush aBrush1, Brush aBrush2)
         {
-            bool result;
             if (aBrush1.GetType() != aBrush2.GetType())
                 return false;
 
-            // A solid brush matches when both its colour and its opacity are equal.
+            if (ReferenceEquals(aBrush1, aBrush2))
+                return true;
+
+            // Opacity applies to every brush type, so it is compared once here.
+            if (aBrush1.Opacity != aBrush2.Opacity)
+                return false;
+
+            // A transform cannot alter a flat colour, so a solid brush is decided by its colour.
             if (aBrush1 is SolidColorBrush)
-            {
-                if ((aBrush1 as SolidColorBrush).Color == (aBrush2 as SolidColorBrush).Color)
-                    return (aBrush1 as SolidColorBrush).Opacity == (aBrush2 as SolidColorBrush).Opacity;
+                return (aBrush1 as SolidColorBrush).Color == (aBrush2 as SolidColorBrush).Color;
+
+            // Every other type paints a pattern that either transform can move, turn or scale.
+            if (!TransformsEquals(aBrush1.Transform, aBrush2.Transform))
                 return false;
-            }
-
-            // Each property is ANDed into result with the non-short-circuit &, so all of them are
-            // read before the single early exit. The stop counts are compared here so that the
-            // indexed loop below stays in range for both brushes.
+            if (!TransformsEquals(aBrush1.RelativeTransform, aBrush2.RelativeTransform))
+                return false;
+
             if (aBrush1 is LinearGradientBrush)
             {
-                result = true;
-                result = (aBrush1 as LinearGradientBrush).StartPoint == (aBrush2 as LinearGradientBrush).StartPoint & result;
-                result = (aBrush1 as LinearGradientBrush).EndPoint == (aBrush2 as LinearGradientBrush).EndPoint & result;
-                result = (aBrush1 as LinearGradientBrush).MappingMode == (aBrush2 as LinearGradientBrush).MappingMode & result;
-                result = (aBrush1 as LinearGradientBrush).SpreadMethod == (aBrush2 as LinearGradientBrush).SpreadMethod & result;
-                result = (aBrush1 as LinearGradientBrush).ColorInterpolationMode == (aBrush2 as LinearGradientBrush).ColorInterpolationMode & result;
-                result = (aBrush1 as LinearGradientBrush).Opacity == (aBrush2 as LinearGradientBrush).Opacity & result;
-                result = (aBrush1 as LinearGradientBrush).GradientStops.Count == (aBrush2 as LinearGradientBrush).GradientStops.Count & result;
-                if (!result)
-                    return result;
-
-                // Stops are compared in order, not as a set. A gradient with stops at 0 and 1
-                // listed in reverse order therefore counts as different.
-                for (var i = 0; i < (aBrush1 as LinearGradientBrush).GradientStops.Count; ++i)
-                {
-                    result = (aBrush1 as LinearGradientBrush).GradientStops[i].Offset == (aBrush2 as LinearGradientBrush).GradientStops[i].Offset & result;
-                    if (!result)
-                        return result;
-                    if ((aBrush1 as LinearGradientBrush).GradientStops[i].Color == (aBrush2 as LinearGradientBrush).GradientStops[i].Color)
-                        continue;
-                    return false;
-                }
-                return result;
-            }
-
-            // The radial branch checks radii, origin, mapping, spread, interpolation and opacity.
-            // Unlike the linear branch, it does not compare StartPoint/EndPoint or Center.
+                var linear1 = (LinearGradientBrush)aBrush1;
+                var linear2 = (LinearGradientBrush)aBrush2;
+                return linear1.StartPoint == linear2.StartPoint
+                    && linear1.EndPoint == linear2.EndPoint
+                    && GradientSettingsEquals(linear1, linear2);
+            }
+
+            // Center places the ellipse and GradientOrigin its focal point; either can move alone.
             if (aBrush1 is RadialGradientBrush)
             {
-                result = true;
-                result = (aBrush1 as RadialGradientBrush).RadiusX == (aBrush2 as RadialGradientBrush).RadiusX & result;
-                result = (aBrush1 as RadialGradientBrush).RadiusY == (aBrush2 as RadialGradientBrush).RadiusY & result;
-                result = (aBrush1 as RadialGradientBrush).GradientOrigin == (aBrush2 as RadialGradientBrush).GradientOrigin & result;
-
-                result = (aBrush1 as RadialGradientBrush).MappingMode == (aBrush2 as RadialGradientBrush).MappingMode & result;
-                result = (aBrush1 as RadialGradientBrush).SpreadMethod == (aBrush2 as RadialGradientBrush).SpreadMethod & result;
-                result = (aBrush1 as RadialGradientBrush).ColorInterpolationMode == (aBrush2 as RadialGradientBrush).ColorInterpolationMode & result;
-                result = (aBrush1 as RadialGradientBrush).Opacity == (aBrush2 as RadialGradientBrush).Opacity & result;
-                // Stop counts are checked only after the scalar properties match. The loop then
-                // ANDs colour and offset for each stop and exits at the first mismatch.
-                if (result)
-                {
-                    if ((aBrush1 as RadialGradientBrush).GradientStops.Count != (aBrush2 as RadialGradientBrush).GradientStops.Count)
-                        return false;
-                    for (var i = 0; i < (aBrush1 as RadialGradientBrush).GradientStops.Count; ++i)
-                    {
-                        result = (aBrush1 as RadialGradientBrush).GradientStops[i].Color == (aBrush2 as RadialGradientBrush).GradientStops[i].Color & result;
-                        result = (aBrush1 as RadialGradientBrush).GradientStops[i].Offset == (aBrush2 as RadialGradientBrush).GradientStops[i].Offset & result;
-                        if (!result)
-                            return result;
-                    }
-                }
-
-                return result;
+                var radial1 = (RadialGradientBrush)aBrush1;
+                var radial2 = (RadialGradientBrush)aBrush2;
+                return radial1.Center == radial2.Center
+                    && radial1.GradientOrigin == radial2.GradientOrigin
+                    && radial1.RadiusX == radial2.RadiusX
+                    && radial1.RadiusY == radial2.RadiusY
+                    && GradientSettingsEquals(radial1, radial2);
             }
 
             if (aBrush1 is ImageBrush)
             {
-                result = true;
-                // ImageSource is compared with ==, while Viewbox and Viewport are Rect values
-                // compared field by field.
-                result = (aBrush1 as ImageBrush).ImageSource == (aBrush2 as ImageBrush).ImageSource & result;
-                result = (aBrush1 as ImageBrush).Viewbox == (aBrush2 as ImageBrush).Viewbox & result;
-                result = (aBrush1 as ImageBrush).Viewport == (aBrush2 as ImageBrush).Viewport & result;
-
-                result = (aBrush1 as ImageBrush).Stretch == (aBrush2 as ImageBrush).Stretch & result;
-                result = (aBrush1 as ImageBrush).TileMode == (aBrush2 as ImageBrush).TileMode & result;
-                result = (aBrush1 as ImageBrush).AlignmentX == (aBrush2 as ImageBrush).AlignmentX & result;
-                result = (aBrush1 as ImageBrush).AlignmentY == (aBrush2 as ImageBrush).AlignmentY & result;
-
-                result = (aBrush1 as ImageBrush).ViewboxUnits == (aBrush2 as ImageBrush).ViewboxUnits & result;
-                result = (aBrush1 as ImageBrush).ViewportUnits == (aBrush2 as ImageBrush).ViewportUnits & result;
-                result = (aBrush1 as ImageBrush).Opacity == (aBrush2 as ImageBrush).Opacity & result;
-                return result;
-            }
-            // Any other brush type, such as a drawing or visual brush, never compares equal, even
-            // to an identical instance of the same type.
+                // The painted object is compared by reference here and in the two branches below.
+                return (aBrush1 as ImageBrush).ImageSource == (aBrush2 as ImageBrush).ImageSource
+                    && TileSettingsEquals((TileBrush)aBrush1, (TileBrush)aBrush2);
+            }
+
+            if (aBrush1 is DrawingBrush)
+            {
+                return (aBrush1 as DrawingBrush).Drawing == (aBrush2 as DrawingBrush).Drawing
+                    && TileSettingsEquals((TileBrush)aBrush1, (TileBrush)aBrush2);
+            }
+
+            if (aBrush1 is VisualBrush)
+            {
+                return (aBrush1 as VisualBrush).Visual == (aBrush2 as VisualBrush).Visual
+                    && (aBrush1 as VisualBrush).AutoLayoutContent == (aBrush2 as VisualBrush).AutoLayoutContent
+                    && TileSettingsEquals((TileBrush)aBrush1, (TileBrush)aBrush2);
+            }
+
+            // Any other brush type has no content rule, so two separate instances never match.
             return false;
         }
 
@@ -504,6 +474,60 @@
                     PropertyChanging -= (PropertyChangingEventHandler)@delegate;
                 }
             }
+        }
+
+        #endregion
+
+        #region Brush Comparison
+
+        /// <summary>
+        /// Compares the modes and stops that linear and radial gradients share. Stops are compared
+        /// in order, not as a set, so the same stops listed in reverse count as different.
+        /// </summary>
+        private static bool GradientSettingsEquals(GradientBrush gradient1, GradientBrush gradient2)
+        {
+            if (gradient1.MappingMode != gradient2.MappingMode
+                || gradient1.SpreadMethod != gradient2.SpreadMethod
+                || gradient1.ColorInterpolationMode != gradient2.ColorInterpolationMode)
+                return false;
+
+            var stops1 = gradient1.GradientStops;
+            var stops2 = gradient2.GradientStops;
+            // Equal counts keep the indexed loop in range for both collections.
+            if (stops1.Count != stops2.Count)
+                return false;
+
+            for (var i = 0; i < stops1.Count; ++i)
+            {
+                if (stops1[i].Offset != stops2[i].Offset || stops1[i].Color != stops2[i].Color)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares how image, drawing and visual brushes place and repeat their content.
+        /// </summary>
+        private static bool TileSettingsEquals(TileBrush tile1, TileBrush tile2)
+        {
+            return tile1.Viewbox == tile2.Viewbox
+                && tile1.Viewport == tile2.Viewport
+                && tile1.ViewboxUnits == tile2.ViewboxUnits
+                && tile1.ViewportUnits == tile2.ViewportUnits
+                && tile1.Stretch == tile2.Stretch
+                && tile1.TileMode == tile2.TileMode
+                && tile1.AlignmentX == tile2.AlignmentX
+                && tile1.AlignmentY == tile2.AlignmentY;
+        }
+
+        /// <summary>
+        /// Compares the resulting matrices. A null transform counts as the identity.
+        /// </summary>
+        private static bool TransformsEquals(Transform transform1, Transform transform2)
+        {
+            var matrix1 = transform1 == null ? Matrix.Identity : transform1.Value;
+            var matrix2 = transform2 == null ? Matrix.Identity : transform2.Value;
+            return matrix1 == matrix2;
         }
 
         #endregion
